Long receipts come out cut off when printed. The printout draws the whole preview text in one block on a single page, so everything below the bottom of the paper is lost. This can happen with many items or with a printer whose page length is short. Everything shown in the preview should be printed, continuing onto further pages when needed, with the same font and layout as today.

Today PrintReceipt sets up a PrintDocument with 6-unit margins and one PrintPage handler. That handler makes a Consolas 9 font and calls a single DrawString with the whole of preview.Text at 6,6. It never sets HasMorePages, so the print engine stops after that one page. DrawString does not paginate on its own. Any line whose position falls past the bottom of the page is clipped and silently dropped, and the success message "Fiş yazıcıya gönderildi." still appears. The method summary even states that everything is drawn on a single page. That is the defect, not a design choice. The receipt length depends on the item count and on the header and footer settings, so nothing limits it to one page.

I want the handler to draw the text line by line and stop at the page's bottom margin. It should then set HasMorePages when lines remain, and carry on from the next line on the following page. An alternative is to shrink the font so everything fits. That would make long receipts unreadable and break the fixed Consolas 9 look that keeps the padded columns aligned. Another option is MeasureString with a layout rectangle and charactersFitted. That is clumsy with multi-line text and can split in the middle of a line. Splitting the text into lines is simple, and it keeps each receipt line whole.

I take the lines once, before the dialog and the print, from preview.Text. CRLF is normalised to LF and trailing line breaks are trimmed, so an empty last element cannot push a blank page. A captured index records the next line to draw. It is reset in BeginPrint so the document stays correct if it ever prints twice. On each page, drawing starts at y=6 and x=6, as before, and moves down by the font's GetHeight for that Graphics. The page is full when the next line would pass e.MarginBounds.Bottom. The loop always draws at least one line per page. Without that, a page shorter than a single line would make HasMorePages true forever. An empty preview still prints one empty page, as it does today. The exception handling, the printer choice, the dialog cancel path and the message box stay exactly as they are. The header comment at the top of the class and the summary above PrintReceipt both describe the one-page behaviour, so both need rewording.

Here is an example. Take a letter-size page 1100 units tall with the 6-unit margins, so MarginBounds.Bottom is 1094. A Consolas 9 line is roughly 14 units high, so about 77 lines fit. A 120-line receipt now loses everything after roughly line 77 and still reports success. With the new handler, page one gets the first lines up to the margin and the rest print on page two. A 30-line receipt gives one page under both versions, with the same output.

A test would need a print controller that does not need a real printer, such as PreviewPrintController. It should check that a preview longer than one page produces more than one page and that every line is drawn. A short receipt should still produce exactly one page.

@@ -3,8 +3,8 @@
  * data, lays out the controls with Build, and then fills the preview with BuildReceiptText.
  * BuildReceiptText reformats the incoming item lines to a 32- or 48-column layout, using settings
  * read through Db. Each print path (the buttons, PrintDirect and the optional auto-print when the
- * form is shown) goes through PrintReceipt. PrintReceipt draws the preview box's current text on
- * one page.
+ * form is shown) goes through PrintReceipt. PrintReceipt draws the preview box's current text,
+ * continuing onto further pages when it does not fit on one.
  */
 using System;
 using System.Drawing;
@@ -215,8 +215,8 @@
     }
 
     /// <summary>
-    /// The text printed is whatever the preview box holds, not a rebuilt receipt. PrintPage never
-    /// sets HasMorePages, so everything is drawn on a single page.
+    /// The text printed is whatever the preview box holds, not a rebuilt receipt. Lines that do not
+    /// fit above the bottom margin continue on the next page through HasMorePages.
     /// </summary>
     private void PrintReceipt(bool choosePrinter)
     {
@@ -228,9 +228,23 @@
             // printer.
             if(!string.IsNullOrWhiteSpace(p) && p!="Varsayılan Windows Yazıcısı") doc.PrinterSettings.PrinterName=p;
             doc.DefaultPageSettings.Margins=new Margins(6,6,6,6);
-            // A monospace font again keeps the padded columns aligned on paper. The text is drawn
-            // at a fixed offset of 6,6.
-            doc.PrintPage+=(s,e)=>{ using var f=new Font("Consolas",9); e.Graphics.DrawString(preview.Text,f,Brushes.Black,6,6); };
+            // The text is split into lines once, so each page can continue where the previous
+            // one stopped. Trailing line breaks are dropped so they cannot cause a blank page.
+            string[] lines=preview.Text.Replace("\r\n","\n").TrimEnd('\n').Split('\n');
+            int next=0;
+            doc.BeginPrint+=(_,_)=>next=0;
+            // A monospace font again keeps the padded columns aligned on paper. Each page starts
+            // at a fixed offset of 6,6 and stops before the line that would pass the bottom margin.
+            doc.PrintPage+=(s,e)=>
+            {
+                using var f=new Font("Consolas",9);
+                float lineHeight=f.GetHeight(e.Graphics);
+                float y=6;
+                // At least one line goes on every page, so a very short page cannot loop forever.
+                do { e.Graphics.DrawString(lines[next],f,Brushes.Black,6,y); y+=lineHeight; next++; }
+                while(next<lines.Length && y+lineHeight<=e.MarginBounds.Bottom);
+                e.HasMorePages=next<lines.Length;
+            };
             if(choosePrinter)
             {
                 using var d=new PrintDialog{Document=doc,UseEXDialog=true};
